The PFS wrapper reads and writes enums only when they are based on int. An enum declared over byte, short, long or uint throws InvalidCastException as soon as it is passed to the keyword or CLOB writers, or requested from PfsReadParam or PfsReadClob. Small setting enums are often declared over byte, so callers have to cast by hand at every call. Enum values of any integral underlying type should round-trip through PFS as plain integers. Values that cannot be stored faithfully should fail loudly rather than being truncated, and int-based enums must behave exactly as today.

The wrapper maps .NET types onto the handful of PFS primitives. For enums it has one rule in four places. The two writers send the value to the int writer as `(int)param`. The two readers fold enums into the int branch with `type == typeof(int) || type.IsEnum` and rely on the final `(T)value` to turn the boxed int into the enum. The comments already admit the limit: unboxing to int throws for enums not based on int, and on the read side the boxed int only unboxes to an enum whose underlying type is int.

The cause is how boxing works. A boxed byte-based enum can be unboxed only to that enum or to byte, never to int, so `(int)param` throws InvalidCastException. A boxed int can be unboxed only to int or to an int-based enum, so `(T)value` throws for any other enum. Nothing about PFS stops these values from being stored. A byte, short or int-sized value fits in the int slot that is already used. The wrapper just never converts between the enum's real underlying type and int.

Take `enum Mode : byte { A = 3 }`. Today PfsWriteKeyword with Mode.A adds the keyword and then throws InvalidCastException at the enum branch before the value reaches the native library. Reading a stored 3 with PfsReadParam<Mode> calls pfsGetInt, gets 3, and then throws InvalidCastException at the cast back to T. With the change the write stores the int 3 and the read returns Mode.A. For an int-based enum nothing observable changes: Convert.ToInt32 gives the same number the unboxing gave, and Enum.ToObject on an int value gives the same enum the unboxing produced.

I want one conversion in each direction, shared by both writers and both readers, so the four sites cannot drift apart. Two small private helpers beside the format constant fit this file's style. One turns any enum value into the int that PFS stores, and one turns a stored int back into a boxed value of a given enum type. The helpers stay private because callers keep using the existing generic readers and the params-based writers.

The uint case needs care because the file already has a rule for plain uint. It keeps the bit pattern, so 4294967295 is stored as -1 and read back as 4294967295. A uint-based enum should follow the same rule, or a flags enum with the top bit set could not be stored at all. So the writing helper checks for a uint underlying type and uses `unchecked((int)Convert.ToUInt32(value))`. The reading helper does the reverse with `unchecked((uint)pfsValue)` before calling Enum.ToObject. An enum value of 0xFFFFFFFF therefore goes out as -1 and comes back as 0xFFFFFFFF, just like a bare uint.

For every other underlying type I use checked conversion. On the write side, Convert.ToInt32 on the enum, which implements IConvertible, throws OverflowException when a long or ulong value does not fit in an int. On the read side, Convert.ChangeType from the stored int to the underlying type throws OverflowException when the number does not fit that type. A stored 300 requested as a byte enum throws, and so does a stored -1 requested as a ulong enum. I prefer this to the obvious shortcut of Enum.ToObject(type, int) for everything, because that call quietly narrows the number to the enum's width. A hand-edited file with 300 in a byte-enum slot would then come back as some unrelated member with no sign of trouble. The uint case is the one intended exception, and it matches existing uint behaviour.

I also considered widening storage for long-based enums, but PFS only gets an int writer here. Changing what a keyword holds would change the stored format that existing files rely on. Long and ulong enums are supported as long as their values fit in an int, and they fail loudly otherwise. That covers the realistic cases without touching the format.

On the read side I split the int and enum conditions. `type == typeof(int)` keeps its plain pfsGetInt branch, and a new `type.IsEnum` branch wraps the same getter with the helper. The enum check has to stay ahead of the uint check only in the sense that a uint-based enum type is not typeof(uint), so the order between them does not matter. It goes right after int to keep the enum handling in one spot. Because the enum branch now boxes a real T, the closing `(T)value` always succeeds for enums. Its comment, which currently promises an InvalidCastException for non-int enums, becomes false and has to be rewritten. The same split goes into PfsReadClob with pfsGetClobInt, so CLOB reads keep mirroring parameter reads.

On the write side both branches become calls to the helper, with pfsAddInt in PfsWriteParams and pfsAddClobInt in PfsWriteClob. The branch keeps its place after the concrete type checks, so bool, int and uint values still take their own branches. A null element still reaches `param.GetType()` and throws there, as the existing comment says. Array flattening is untouched, so an array of byte-based enums now writes each element as an int instead of failing on the first one.

Several comments have to change. The summary on PfsWriteParams describes the unboxing failure, and the comment at the top of PfsReadParam's type switch lists which types go through int. Both should state the new rule: any underlying type works, uint-based enums keep their bits, and out-of-range values throw OverflowException. The PfsReadClob summary gets a sentence saying enums convert the same way as in PfsReadParam. The summary on PfsWriteClob says it mirrors PfsWriteParams and describes how addClob keeps flattened values in one CLOB, which remains true.

Nothing a current caller relies on moves. The reads of hour and filename values use int and string, and the existing CLOB test writes an int and uint.MaxValue and reads it back as uint. None of these touch the enum branches. The only visible difference is that calls which used to throw InvalidCastException for non-int enums now succeed, or throw OverflowException when the value really cannot be represented. That is the behaviour the task asks for.

A test should pin down round trips through both the keyword path and the CLOB path. A byte-based enum member should read back unchanged, and a short-based enum with a negative member should too. A uint-based enum holding 0xFFFFFFFF should go out as -1 and come back as the original value. A long-based enum with a member above int.MaxValue should throw OverflowException on write. Writing the int 300 and reading it as a byte-based enum should throw OverflowException rather than return a truncated member. An existing int-based enum should keep round-tripping, to show the default case is unaffected.

@@ -18,6 +18,36 @@
         /// a written value such as 2000 01 02 03:04:05 must be parseable under the current culture.
         /// </summary>
         private const string DateTimeFormat = "yyyy MM dd HH:mm:ss";
+
+        /// <summary>
+        /// Converts an enum value of any underlying type to the int that PFS stores. A uint-based
+        /// enum keeps its bit pattern, the same as a plain uint. Values of other underlying types
+        /// must fit in an int, otherwise Convert throws OverflowException rather than storing a
+        /// truncated number.
+        /// </summary>
+        private static int EnumToPfsInt(object enumValue)
+        {
+            Type underlying = Enum.GetUnderlyingType(enumValue.GetType());
+            if (underlying == typeof(uint))
+                return unchecked((int)Convert.ToUInt32(enumValue));
+
+            return Convert.ToInt32(enumValue);
+        }
+
+        /// <summary>
+        /// Turns an int read from PFS back into a boxed value of the given enum type. A uint-based
+        /// enum reverses the bit pattern kept by EnumToPfsInt; other underlying types go through
+        /// Convert.ChangeType, which throws OverflowException when the stored number does not fit.
+        /// </summary>
+        private static object PfsIntToEnum(Type enumType, int pfsValue)
+        {
+            Type underlying = Enum.GetUnderlyingType(enumType);
+            if (underlying == typeof(uint))
+                return Enum.ToObject(enumType, unchecked((uint)pfsValue));
+
+            return Enum.ToObject(enumType, Convert.ChangeType(pfsValue, underlying));
+        }
+
         //Sections
         public static void PfsAddSection(IntPtr pfsSect, string sectName)
         {
@@ -63,12 +93,16 @@
             object value = null;
             Type type = typeof(T);
             // The requested type picks the native getter. Enums and uint are read as int; uint
-            // keeps the bit pattern, so -1 becomes 4294967295. DateTime and Guid are parsed from
-            // the stored string, and any other type throws.
+            // keeps the bit pattern, so -1 becomes 4294967295, and an enum is converted to its
+            // own underlying type, so byte, short, long and uint based enums read back as well as
+            // int based ones. DateTime and Guid are parsed from the stored string, and any other
+            // type throws.
             if (type == typeof(bool))
                 value = PFSDllWrapper.pfsGetBool(pfsParam);
-            else if (type == typeof(int) || type.IsEnum)
+            else if (type == typeof(int))
                 value = PFSDllWrapper.pfsGetInt(pfsParam);
+            else if (type.IsEnum)
+                value = PfsIntToEnum(type, PFSDllWrapper.pfsGetInt(pfsParam));
             else if (type == typeof(uint))
                 value = unchecked((uint)PFSDllWrapper.pfsGetInt(pfsParam));
             else if (type == typeof(float))
@@ -84,8 +118,9 @@
             else
                 throw new Exception("Unsupported pfs param type");
 
-            // The boxed int from the enum branch unboxes to an enum whose underlying type is int.
-            // An enum with another underlying type throws InvalidCastException here.
+            // The enum branch already boxes a value of type T, so this cast succeeds for every
+            // underlying type; a stored number that does not fit that type has thrown
+            // OverflowException before reaching here.
             return (T)value;
         }
 
@@ -109,8 +144,9 @@
         /// <summary>
         /// Each value picks its native writer by runtime type. A uint is written as int with the
         /// same bits, so 4294967295 is stored as -1. Enums are written as int and Guid as text. The
-        /// enum branch comes after the concrete type checks, and unboxing to int throws for enums
-        /// not based on int.
+        /// enum branch comes after the concrete type checks and accepts any underlying type: a
+        /// uint-based enum keeps its bits like a uint, and other enums must hold a value that fits
+        /// in an int or the write throws OverflowException.
         /// </summary>
         public static void PfsWriteParams(IntPtr pfsRoot, params object[] paramList)
         {
@@ -135,7 +171,7 @@
                 else if (param is DateTime)
                     PFSDllWrapper.pfsAddString(pfsRoot, ((DateTime)param).ToString(DateTimeFormat));
                 else if (param.GetType().IsEnum)
-                    PFSDllWrapper.pfsAddInt(pfsRoot, (int)param);
+                    PFSDllWrapper.pfsAddInt(pfsRoot, EnumToPfsInt(param));
                 else if (param is Guid)
                     PFSDllWrapper.pfsAddString(pfsRoot, param.ToString());
                 else if (param is Array)
@@ -190,7 +226,7 @@
                 else if (param is DateTime)
                     PFSDllWrapper.pfsAddClobString(pfsRoot, ((DateTime)param).ToString(DateTimeFormat));
                 else if (param.GetType().IsEnum)
-                    PFSDllWrapper.pfsAddClobInt(pfsRoot, (int)param);
+                    PFSDllWrapper.pfsAddClobInt(pfsRoot, EnumToPfsInt(param));
                 else if (param is Guid)
                     PFSDllWrapper.pfsAddClobString(pfsRoot, param.ToString());
                 else if (param is Array)
@@ -239,7 +275,8 @@
         /// <summary>
         /// Unlike PfsReadParam, there is no zero-handle check or default, so the handle must point
         /// at an existing CLOB. The uint cast here uses the default unchecked context, so negative
-        /// values wrap.
+        /// values wrap. Enums of any integral underlying type are converted as in PfsReadParam, and
+        /// a stored number that does not fit the enum's underlying type throws OverflowException.
         /// </summary>
         public static T PfsReadClob<T>(IntPtr pfsClob)
         {
@@ -247,8 +284,10 @@
             Type type = typeof(T);
             if (type == typeof(bool))
                 value = PFSDllWrapper.pfsGetClobBool(pfsClob);
-            else if (type == typeof(int) || type.IsEnum)
+            else if (type == typeof(int))
                 value = PFSDllWrapper.pfsGetClobInt(pfsClob);
+            else if (type.IsEnum)
+                value = PfsIntToEnum(type, PFSDllWrapper.pfsGetClobInt(pfsClob));
             else if (type == typeof(uint))
                 value = (uint)PFSDllWrapper.pfsGetClobInt(pfsClob);
             else if (type == typeof(float))
